When a wall is edited by adding or deleting an end node, the overlap shape used to judge whether the wall may be placed does not match the wall shown on screen. After an add, the new end segment is ignored, so the wall can be confirmed across residents or other obstacles. After a delete, the removed segment still counts, so a free spot can be reported as blocked. A deleted end segment also lingers as the wall's first or last piece until the frame ends. The placement check and the segment lookups should always match the wall's current nodes.

Walls are drawn as a row of segment rects under one root object, and that root also carries an EdgeCollider2D. While a wall is held by this panel, the segments' own box colliders stay disabled, so the edge collider is the only shape IsValidPosition tests. Its points therefore have to match the wall's node list at all times. If they don't, both the state image and the validPosition flag are wrong, and HandleConfirmButton trusts that flag without checking again.

OnDrag handles this correctly. It moves an end point in the data and then calls edgeCollider.SetPoints(bigWhiteObstacleData.GetVector2Points()), so the list it passes is read after the data has changed. HandleAddNodeButton and HandleDeleteNodeButton do not. Each reads points = lineObstacleData.GetVector2Points() near the top, because it needs the current end nodes to work out a direction or to count nodes. Then it changes the data with InsertPoint, AddPoint or RemovePoint. At the end it calls edgeCollider.SetPoints(points) with the list it read before the change. GetVector2Points most likely builds a fresh list from the stored points; OnDrag has to call it again after SetPoint, which suggests this. So that list is a snapshot of the old shape.

Take a straight wall with nodes (0,0), (100,0) and (200,0). Deleting the first node turns the data into (100,0), (200,0), and the segment from 0 to 100 is removed from view. The edge collider, though, is given all three old points and still covers 0 to 100. A resident standing near (50,0) makes the check fail, and the wall shows as blocked although nothing overlaps it. Adding a node at the tail with enough budget does the opposite. The data gains (300,0) and a segment is drawn out to it, but the collider still stops at 200. An obstacle near (250,0) goes unnoticed, the state image shows valid, and the wall can be confirmed across it. Once the shape is read back from the data after each change, the first case has a two-point collider and comes out valid, and the second has a four-point collider and comes out blocked.

The second weakness is in how a segment is removed. HandleDeleteNodeButton calls Destroy(sonCollider2D.gameObject), which does not take effect until the end of the frame. Until then the dead segment is still a child of the wall root and still active. OnDrag and HandleDeleteNodeButton both find the end segments with GetComponentsInChildren<MyBoxCollider2D>() and take index 0 or the last index. So a drag or a second delete in the same frame picks up the dying rect instead of the new end piece. A drag would then resize and rotate a segment that is about to vanish, and a second delete would destroy the same object again while leaving the real end segment on screen. Scripted input that runs several handler calls in a row can hit this even if a person never clicks that fast. SwitchColliderForLineObstacle gathers box colliders with includeInactive, so if the confirm button is pressed in that frame it would switch the dying segment's collider on as well.

For the points, I want one path that sets the edge collider from the data after every change to the wall's shape. A small private helper that reads the collider from obstacle.obstacleCollider and passes it a fresh GetVector2Points list does this. OnDrag, HandleAddNodeButton and HandleDeleteNodeButton all call it after updating the data. OnDrag is already correct. Routing it through the same helper keeps the three from drifting apart again, and it lets OnDrag and HandleDeleteNodeButton drop their local edgeCollider variables. HandleAddNodeButton still needs its edgeCollider local, because the collider's transform is the parent for the new segment.

I considered the narrower fix of calling GetVector2Points again at the two SetPoints lines. That would correct the points, but it would leave three copies of the same step that have to be kept in line. I also considered updating the stale list by hand, inserting or removing the same point in it. That copies the data class's own logic for no gain, and it is the kind of repeated bookkeeping that caused this mismatch in the first place.

For removal, a second helper deactivates the segment, detaches it from the wall root with SetParent(null, false) and then calls Destroy. Deactivating hides it from the default GetComponentsInChildren. Detaching also hides it from the includeInactive search in SwitchColliderForLineObstacle. After that, the first and last MyBoxCollider2D children are the real end segments again, even within the same frame. I also looked at DestroyImmediate, but Unity advises against it in play code, and detaching gives the same ordering guarantee without that risk.

The add path keeps its early points read, because it needs the two end nodes to extend the wall in the same direction. Only the final collider update changes. The delete path still reads points to count nodes for the pointAmount <= 2 guard, and it still uses pointAmount - 1 as the index to remove. Neither of those uses is affected by the stale list.

Costs are not touched. totalCost, the per-end cost from GetCost, SetCost, AddCost and RemoveCost, and the leftBigWhiteNum refund for a placed wall all behave as they do now. Segment order is not touched either: AddLineForBigWhiteObstacle still uses SetAsFirstSibling when a node is added at the front. The prompts, the buttons shown, and the calls to OnEditTargetChanged and UpdateStateImage stay in the same order. The validity check now just runs on the right shape.

Edge cases. When a node is deleted down to two points, the collider ends up with a single edge, which is valid for EdgeCollider2D. Deleting from the tail detaches the last segment, and the segment before it already has its pivot on the new last node's neighbour, so nothing else needs to move. After a delete from the front, the surviving first segment was built with its pivot on its own start point, which is the new node 0. That matches what OnDrag expects when it later places rectTrans.localPosition on point 0.

A test should check that, after an add or a delete at either end, the edge collider's point count and point positions equal the data's point list. It should also place a blocker beside a newly added tail segment and expect an invalid state, and place one where a deleted head segment used to be and expect a valid state. A third check is to run a delete and then an edit-mode drag in the same frame, and confirm that the segment being resized is the surviving end piece and that no detached segment remains under the wall root.

@@ -266,6 +266,26 @@
         }
     }
 
+    // 移除一条人墙边
+    private void RemoveLineForBigWhiteObstacle(MyBoxCollider2D sonCollider2D)
+    {
+        GameObject lineObject = sonCollider2D.gameObject;
+        // Destroy takes effect at the end of the frame. Until then the segment is hidden and
+        // detached, so later lookups of the first and last segments in the same frame skip it.
+        lineObject.SetActive(false);
+        lineObject.transform.SetParent(null, false);
+        Destroy(lineObject);
+    }
+
+    // 按照人墙数据重新设置碰撞边界
+    private void UpdateEdgeColliderPoints(LineObstacleData lineObstacleData)
+    {
+        EdgeCollider2D edgeCollider = obstacle.obstacleCollider as EdgeCollider2D;
+        // The points are read after the data has changed, so the overlap check covers exactly
+        // the segments the wall has now.
+        edgeCollider.SetPoints(lineObstacleData.GetVector2Points());
+    }
+
     // 生成一个曲形障碍物节点
     private ObstacleView GenerateBigWhiteObstacle(LineObstacleData lineObstacleData)
     {
@@ -383,7 +403,6 @@
                 // 将相对变化量转换为障碍物相对坐标系
                 relativePos = Quaternion.Inverse(obstacle.transform.rotation) * relativePos;
                 BigWhiteObstacleData bigWhiteObstacleData = obstacleData as BigWhiteObstacleData;
-                EdgeCollider2D edgeCollider = obstacle.obstacleCollider as EdgeCollider2D;
                 MyBoxCollider2D[] sonCollider2Ds = obstacle.GetComponentsInChildren<MyBoxCollider2D>();
                 // 根据大白变化寻找对应的绘制方块
                 MyBoxCollider2D sonCollider2D;
@@ -457,7 +476,7 @@
                 rectTrans.localRotation = Quaternion.FromToRotation(originPos, lengthVector);
                 // 将碰撞体调整成需要的状态
                 sonCollider2D.OnSizeUpdate();
-                edgeCollider.SetPoints(bigWhiteObstacleData.GetVector2Points());
+                UpdateEdgeColliderPoints(bigWhiteObstacleData);
                 // 让UI黄点移动到中央原位
                 Vector2 panelPos = rectTrans.parent.TransformPoint(pos1);
                 MovePanelWithObstacleStay(panelPos, false);
@@ -710,6 +729,7 @@
         // 增加视图
         LineObstacleData lineObstacleData = obstacleData as LineObstacleData;
         float height = lineObstacleData.height;
+        // Points before the new node is added; only used to find the end nodes and direction.
         List<Vector2> points = lineObstacleData.GetVector2Points();
         int pointAmount = points.Count;
         if (editFirst)
@@ -741,8 +761,8 @@
             // 只修改最后一段边
             AddLineForBigWhiteObstacle(edgeCollider.transform, tailNode, newNode, height, false);
         }
-        // 修改碰撞边界
-        edgeCollider.SetPoints(points);
+        // 修改碰撞边界（使用加入新节点后的数据）
+        UpdateEdgeColliderPoints(lineObstacleData);
         // 加入显示
         OnEditTargetChanged();
         UpdateStateImage(IsValidPosition());
@@ -757,7 +777,6 @@
             return;
         }
         // 获取碰撞体
-        EdgeCollider2D edgeCollider = obstacle.obstacleCollider as EdgeCollider2D;
         MyBoxCollider2D[] boxCollider2Ds = obstacle.GetComponentsInChildren<MyBoxCollider2D>();
         MyBoxCollider2D sonCollider2D;
         // 检查人迹墙是否可以减少节点（至少有两个节点）
@@ -799,9 +818,9 @@
             // 如果放下去了，那么大白数量会增多
             DataBinder.Instance.gameData.leftBigWhiteNum += changedCostNum;
         }
-        Destroy(sonCollider2D.gameObject);
-        // 修改碰撞边界
-        edgeCollider.SetPoints(points);
+        RemoveLineForBigWhiteObstacle(sonCollider2D);
+        // 修改碰撞边界（使用删除节点后的数据）
+        UpdateEdgeColliderPoints(lineObstacleData);
         // 修改显示
         OnEditTargetChanged();
         UpdateStateImage(IsValidPosition());
